When a resources report is opened from a saved view, some of the saved choices may no longer exist: a resource has been deleted, a unit is no longer used, a carbon factor has been renamed, or the sort column is gone. Today the missing resources, units and factors are dropped without a word, and an unknown sort column makes the summary fail. The summary should say which saved choices could not be restored, and an unknown sort column should give way to a usable one. Otherwise a user can trust a report narrower than the one they saved.

I start from what restoring a saved view does with a choice that has no counterpart any more. For resources, SetData walks the filter's items and deselects every one whose ResourceId is not in the saved list. That loop only ever looks at resources that exist. A saved id with no matching resource is never visited, so nothing notices it.

Units and carbon factors behave the same way from the other side. LoadLookupData projects the units and factors in the DTO and asks, for each, whether its name is in the stored array. A stored name that is absent from the DTO is simply never asked about. Factors are matched by name rather than id, so renaming a factor is enough to lose it from a saved view.

The sort column is worse than silent. MigrateReportOptions copies the stored SortBy over without looking at it, and Summary then indexes SortByOptions with it. A name that is not a key throws KeyNotFoundException while the summary is being enumerated, and a null one throws ArgumentNullException. A stored preference outlives the property names it was written against, so this only takes a renamed column.

Concrete values make the gap clear. With saved resource ids 4, 7 and 9 and a project holding 4, 9 and 12, the present loop deselects 12 and says nothing about 7. With the new lines the three distinct saved ids minus the two that match leave one, and the summary carries "1 saved resource is no longer in the project". With SelectedTotalUnits holding "m" and "kg" and a DTO offering "kg" and "t", both versions preselect "kg" only, but the new one adds "Saved unit totals no longer available: m".

Summary is the right place to say this. It already puts the state of the options into readable lines, so a saved choice that failed to come back belongs next to the others. A message box or an exception would be heavier than the situation deserves, since the report is still usable. I place the new lines after the filter's own summary and before the base lines, and every existing line keeps its text and relative order. When nothing is missing, nothing is added.

For units and factors I want one routine instead of three nearly identical projections, because the work to detect a missing name is the same each time. LoadWithSavedSelection takes the group, its items and the stored names, sets IsSelected on each item, works out the names left over, loads the group and returns the leftovers. Preselection gives the same result as GetUnitSelectionModel and the inline factor expression do now: true only when the options came from a view and the name is stored, with a null stored array meaning nothing is selected. GetUnitSelectionModel then has no job left, so its rule moves into the shared routine.

The order inside that routine matters. The DirtyChanged handlers replace the stored array with the group's current names, and loading a group may well raise that event. So the leftovers have to be computed before Load, from the array passed in. The caller stores them only after Load has returned, which means a handler that runs during the load cannot wipe out the notice that is about to be set.

The same handlers decide when a unit or factor notice should go away. Once the user changes a group and its handler runs, the stored array holds only names that exist, so the old names are truly gone from the options and the warning has served its purpose. Each of the three handlers therefore clears its own leftovers, and raises Summary only if there was something to clear. User-defined columns are not written into ReportOptionsModel by their handler, so there is no stored choice to compare and I leave them out.

For resources I keep only a count. Names are not available for a deleted resource, and a list of bare ids would mean nothing to a reader. Subtracting the matches from the distinct saved ids avoids counting a repeated id as a missing one, and it reuses the Contains test the loop already relies on. It does assume that each resource id occurs once in the project, which is what an id is for. If every saved resource is gone, all items end up deselected as they do today, but now the summary explains why.

The count and the missing sort name are reset before the filter is filled, because filter changes raise Summary and a second load must not show what the first one found. They are then kept until the next load. I do not recompute the count as resources come and go during the session: the notice is about what the view could not restore when its data was loaded, and a deletion the user makes later is not news to them.

For the sort column, RestoreSortBy accepts the stored name when it is a key of SortByOptions. Otherwise it keeps the column the options already have, and only if that is unknown too does it take the first available one. Keeping the current value is the least surprising choice, since it is what the report would use without the stored preference. The saved direction is still copied as before. A null or empty stored name gets the same fallback but no notice, as there is no name to report.

Summary also needs to survive the short time before that fallback runs, because the filter is filled first and can raise the property. GetSortByLabel returns the display label for a known column and the raw name otherwise, so the indexer is never hit with a missing key. For a known column the "Sorting:" line reads exactly as it does now. Once the lookup lists are loaded I raise Summary once more, since the leftovers are only stored at that point, and I do it ahead of the line that clears IsDirty so that it cannot leave the options marked as edited.

Outside this class little should move. The report model factory reads SelectedItemNames from the unit groups and the selected items from the factors, and those selections come out the same. The group properties, SetData and the constructor keep their signatures, and nothing stored changes shape.

Tests should pin down a few cases. Options from a view with one deleted resource, one vanished unit and one renamed factor should give three notices with the right names and count, while the surviving choices stay selected. An unknown stored sort column should leave Summary enumerable and name the lost column. Options that did not come from a view should show no notices at all. Changing the unit totals should drop the totals notice and leave the rates notice in place.

@@ -37,10 +37,22 @@
     {
         /// <summary>
         /// Maps a ResourceReportModel property name to its display label. Summary looks up
-        /// ReportOptionsModel.SortBy here, so SortBy has to be one of these keys.
+        /// ReportOptionsModel.SortBy here, and a stored SortBy is restored only if it is one of
+        /// these keys.
         /// </summary>
         private Dictionary<string, string> sortByOptions;
         private ResourceSelectionViewModel itemsFilter;
+
+        /// <summary>
+        /// Choices stored with a view that had no counterpart when the data was loaded. They are
+        /// only reported in Summary and never affect what the report contains.
+        /// </summary>
+        private int missingResourceCount;
+        private string missingSortBy;
+        private string[] missingTotalUnits = Array.Empty<string>();
+        private string[] missingRateUnits = Array.Empty<string>();
+        private string[] missingFactors = Array.Empty<string>();
+
         /// <summary>
         /// These four groups are created once with the instance, and the constructor subscribes
         /// their DirtyChanged events.
@@ -109,8 +121,8 @@
         
         /// <summary>
         /// An iterator, so the lines are rebuilt each time it is enumerated. The order is:
-        /// grouping, supplier note, sorting, usage note, selection counts, the filter summary, then
-        /// the base lines.
+        /// grouping, supplier note, sorting, usage note, selection counts, the filter summary,
+        /// saved choices that could not be restored, then the base lines.
         /// </summary>
         public override IEnumerable<string> Summary
         {
@@ -128,7 +140,7 @@
                 // The label comes from SortByOptions, with the direction in brackets. A property
                 // without a DisplayName attribute shows its raw property name, for example
                 // "Sorting: Cost (Descending)".
-                yield return "Sorting: " + this.SortByOptions[this.ReportOptionsModel.SortBy] + 
+                yield return "Sorting: " + this.GetSortByLabel() +
                     " (" + (this.ReportOptionsModel.SortDescending ? "Descending" : "Ascending") + ")";
                 
                 if (this.ReportOptionsModel.ShowOnlyResourcesWithUsage)
@@ -163,12 +175,68 @@
                 // The filter contributes a single summary line, whatever it selects.
                 yield return this.ItemsFilter.GetSelectedItemSummaries();
 
+                foreach (var missingSelection in this.GetMissingSavedSelections())
+                {
+                    yield return missingSelection;
+                }
+
                 // Lines from the base class come last.
                 foreach (var selection in base.Summary)
                 {
                     yield return selection;
                 }
             }
+        }
+
+        /// <summary>
+        /// One line for each kind of saved choice that could not be restored, and no lines when
+        /// everything was found or the options did not come from a view.
+        /// </summary>
+        private IEnumerable<string> GetMissingSavedSelections()
+        {
+            if (this.missingResourceCount == 1)
+            {
+                yield return "1 saved resource is no longer in the project";
+            }
+            else if (this.missingResourceCount > 1)
+            {
+                yield return $"{this.missingResourceCount} saved resources are no longer in the project";
+            }
+
+            if (!string.IsNullOrEmpty(this.missingSortBy))
+            {
+                yield return $"Saved sort column no longer available: {this.missingSortBy}";
+            }
+
+            if (this.missingTotalUnits.Any())
+            {
+                yield return "Saved unit totals no longer available: " + string.Join(", ", this.missingTotalUnits);
+            }
+
+            if (this.missingRateUnits.Any())
+            {
+                yield return "Saved unit rates no longer available: " + string.Join(", ", this.missingRateUnits);
+            }
+
+            if (this.missingFactors.Any())
+            {
+                yield return "Saved Carbon Factors no longer available: " + string.Join(", ", this.missingFactors);
+            }
+        }
+
+        /// <summary>
+        /// Summary can be raised while the filter is being filled, before an unknown sort column
+        /// has been replaced, so an unknown name is shown as it is.
+        /// </summary>
+        private string GetSortByLabel()
+        {
+            var sortBy = this.ReportOptionsModel.SortBy;
+            return this.IsAvailableSortBy(sortBy) ? this.SortByOptions[sortBy] : sortBy;
+        }
+
+        private bool IsAvailableSortBy(string sortBy)
+        {
+            return sortBy != null && this.SortByOptions.ContainsKey(sortBy);
         }
 
         private void InitializeSortByOptions()
@@ -200,6 +268,10 @@
                 .Select(i => new ResourceSelectionModel(i, foldersById[i.FolderId], true))
                 .ToArray();
 
+            // Reset before the filter is filled, because filter changes raise Summary.
+            this.missingResourceCount = 0;
+            this.missingSortBy = null;
+
             this.ItemsFilter.SetData(resources);
 
             // Saved selections and display preferences are applied only when the options were
@@ -217,6 +289,11 @@
                     {
                         resource.IsSelected = false;
                     }
+
+                    // Saved ids without a matching resource are never visited above, so they are
+                    // counted here for Summary.
+                    this.missingResourceCount = selectedItemIds.Distinct().Count()
+                        - resources.Count(r => selectedItemIds.Contains(r.ResourceId));
                 }
 
                 // Stored display preferences are read and copied over ReportOptionsModel.
@@ -231,6 +308,9 @@
             // and the stored selections to preselect items.
             this.LoadLookupData(dto);
 
+            // The missing saved choices are complete only now.
+            this.NotifyOfPropertyChange(() => this.Summary);
+
             // Cleared last, so dirty marking raised while the filter and lists were being filled
             // is not reported as a user edit.
             this.IsDirty = false;
@@ -239,7 +319,7 @@
         private void MigrateReportOptions(ResourcesReportDisplayOptionsModel displayOptionsModel)
         {
             this.ReportOptionsModel.GroupBy = displayOptionsModel.GroupBy;
-            this.ReportOptionsModel.SortBy = displayOptionsModel.SortBy;
+            this.RestoreSortBy(displayOptionsModel.SortBy);
             this.ReportOptionsModel.SortDescending = displayOptionsModel.SortDescending;
             this.ReportOptionsModel.ShowOnlyResourcesWithSupplier = displayOptionsModel.ShowOnlyResourcesWithSupplier;
             this.ReportOptionsModel.ShowOnlyResourcesWithUsage = displayOptionsModel.ShowOnlyResourcesWithUsage; 
@@ -247,17 +327,20 @@
 
         /// <summary>
         /// Whenever the dirty state changes, the stored array is replaced with the currently
-        /// selected unit names, not merged with the old array.
+        /// selected unit names, not merged with the old array. Names that could not be restored
+        /// are gone from it then, so they are no longer reported either.
         /// </summary>
         private void UnitRatesToDisplayDirtyChanged(object sender, EventArgs e)
         {
             this.ReportOptionsModel.SelectedRateUnits = this.UnitRatesToDisplay.SelectedItemNames.ToArray();
+            this.ClearMissingNames(ref this.missingRateUnits);
             this.SetDirty();
         }
 
         private void UnitTotalsToDisplayDirtyChanged(object sender, EventArgs e)
         {
             this.ReportOptionsModel.SelectedTotalUnits = this.UnitTotalsToDisplay.SelectedItemNames.ToArray();
+            this.ClearMissingNames(ref this.missingTotalUnits);
             this.SetDirty();
         }
 
@@ -273,6 +356,7 @@
         private void FactorsToDisplayDirtyChanged(object sender, EventArgs e)
         {
             this.ReportOptionsModel.SelectedFactors = this.FactorsToDisplay.SelectedItemNames.ToArray();
+            this.ClearMissingNames(ref this.missingFactors);
             this.SetDirty();
         }
 
@@ -294,38 +378,81 @@
 
             // The same unit list is projected twice into separate model instances, so total and
             // rate selections stay independent. Each is preselected from its own stored array.
-            var units = dto.Units
-                .Select(unit => this.GetUnitSelectionModel(unit, this.ReportOptionsModel.SelectedTotalUnits))
-                .ToArray();
-
-            this.UnitTotalsToDisplay.Load(units);
-
-            var ratesUnits = dto.Units
-               .Select(unit => this.GetUnitSelectionModel(unit, this.ReportOptionsModel.SelectedRateUnits))
-               .ToArray();
-
-            this.UnitRatesToDisplay.Load(ratesUnits);
-
-            // Factors are matched by name, not id. The null-conditional check keeps a null
-            // SelectedFactors from throwing and leaves the factor unselected.
-            var factors = dto.CarbonFactors
-                .Select(factor => new ItemSelectionModel { Id = factor.Id, Name = factor.Name, 
-                    IsSelected = this.ReportOptionsLoadedFromView && this.ReportOptionsModel.SelectedFactors?.Contains(factor.Name) == true })
-                .ToArray();
-
-            this.FactorsToDisplay.Load(factors);
-        }
-
-        /// <summary>
-        /// For example, with options loaded from a view and selectedUnits ["m", "kg"], unit "kg" is
-        /// selected and "t" is not. When options were not loaded from a view, every unit starts
-        /// unselected.
-        /// </summary>
-        private ItemSelectionModel GetUnitSelectionModel(string unit, string[] selectedUnits)
-        {
-            var isSelected = this.ReportOptionsLoadedFromView && selectedUnits != null
-                && selectedUnits.Contains(unit);
-            return new ItemSelectionModel { Name = unit, IsSelected = isSelected };
+            this.missingTotalUnits = this.LoadWithSavedSelection(
+                this.UnitTotalsToDisplay,
+                dto.Units.Select(unit => new ItemSelectionModel { Name = unit }),
+                this.ReportOptionsModel.SelectedTotalUnits);
+
+            this.missingRateUnits = this.LoadWithSavedSelection(
+                this.UnitRatesToDisplay,
+                dto.Units.Select(unit => new ItemSelectionModel { Name = unit }),
+                this.ReportOptionsModel.SelectedRateUnits);
+
+            // Factors are matched by name, not id, so a renamed factor counts as missing.
+            this.missingFactors = this.LoadWithSavedSelection(
+                this.FactorsToDisplay,
+                dto.CarbonFactors.Select(factor => new ItemSelectionModel { Id = factor.Id, Name = factor.Name }),
+                this.ReportOptionsModel.SelectedFactors);
+        }
+
+        /// <summary>
+        /// Loads the items into the group, preselects those whose names were saved and returns the
+        /// saved names that match no item. For example, with options loaded from a view, saved
+        /// names ["m", "kg"] and items "kg" and "t", "kg" is selected, "t" is not, and ["m"] is
+        /// returned. When options were not loaded from a view, every item starts unselected and
+        /// nothing is returned as missing.
+        /// </summary>
+        private string[] LoadWithSavedSelection(GroupItemSelectionModel group, IEnumerable<ItemSelectionModel> items,
+            IEnumerable<string> savedNames)
+        {
+            var namesToRestore = this.ReportOptionsLoadedFromView && savedNames != null
+                ? savedNames.ToArray()
+                : Array.Empty<string>();
+
+            var models = items.ToArray();
+            foreach (var model in models)
+            {
+                model.IsSelected = namesToRestore.Contains(model.Name);
+            }
+
+            // Worked out before Load, because the DirtyChanged handlers replace the stored names
+            // and clear the missing ones. The caller stores the result once Load is done.
+            var missingNames = namesToRestore.Except(models.Select(m => m.Name)).ToArray();
+
+            group.Load(models);
+
+            return missingNames;
+        }
+
+        /// <summary>
+        /// Applies the stored sort column if it still exists. Otherwise the current column is kept,
+        /// or the first available one is used when the current column is unknown as well.
+        /// </summary>
+        private void RestoreSortBy(string savedSortBy)
+        {
+            if (this.IsAvailableSortBy(savedSortBy))
+            {
+                this.ReportOptionsModel.SortBy = savedSortBy;
+                return;
+            }
+
+            this.missingSortBy = savedSortBy;
+
+            if (!this.IsAvailableSortBy(this.ReportOptionsModel.SortBy))
+            {
+                this.ReportOptionsModel.SortBy = this.SortByOptions.Keys.First();
+            }
+        }
+
+        private void ClearMissingNames(ref string[] missingNames)
+        {
+            if (missingNames.Length == 0)
+            {
+                return;
+            }
+
+            missingNames = Array.Empty<string>();
+            this.NotifyOfPropertyChange(() => this.Summary);
         }
 
         /// <summary>
